The treasure chest takes the player's money before it checks whether a chest is already opening. While the open animation is still counting down, a second coin or clam payment is deducted. The chest then does nothing: no animation, no sound and no second reward. The 100-coin and 10-clam prices are also hard-coded in two separate places, so designers cannot price chests differently.

A refused attempt should cost nothing and give the usual dud feedback. Both prices should be settable per chest, defaulting to today's values, with the buy buttons following them.

The payment path and the opening path are separate today. CheckOpen decides whether the player can pay, deducts right away with AddCoin(-100) or AddClam(-10), and then calls Open. Open is the method that looks at busy and returns early if a chest is already in its countdown. By the time that guard runs, the money is already gone. The guard protects the animation and the reward from running twice, but it does not protect the player's balance.

The busy flag is set in Open whenever gameControl.reward is not "character". It is cleared only in NextMenu, after secondsBeforeNextMenu, or in OnEnable. That leaves a real window of several seconds in which a call to CheckOpen takes money without delivering anything.

The buy buttons are hidden as soon as Open runs, so one obvious route for a second tap is closed. CheckOpen is public, though, and is also reached from outside the button flow. Tests call it directly, with "coins", then with "clams", and again with "coins". Any other widget wired to it can hit the window as well.

Here is a concrete case. The player has 150 coins and has just opened a chest, so busy is true and NextMenu is pending. A second CheckOpen("coins") passes the coins >= 100 test, AddCoin(-100) leaves 50 coins, and Open returns at its first line. The result is 100 coins lost, no animation, no open sound and no extra Reward.

After the change the same call sees busy first. It plays dudSound if one is set and charges nothing, so the coins stay at 150. When busy is false and the player can pay, the path is unchanged: the price is deducted, Open runs, the buttons hide, the animations and openSound play, and NextMenu is scheduled.

The second weakness is the prices. The numbers 100 and 10 appear in CheckOpen for the charge and again in OnEnable for the interactable state of the BuyCoins and BuyClams buttons. Changing one price means changing two places, and missing one leaves a button that looks payable but refuses, or one that looks locked but would succeed.

Every chest in a scene also has to cost the same. I am adding two public int fields, coinPrice and clamPrice, with defaults of 100 and 10. A chest that is added as a component and never configured behaves exactly as it does today. The field setup in the example scene, which fills buttonsToHide, animationToPlay and the two sounds, still compiles untouched.

To keep the affordability rule in one place, I am pulling it into a public CanAfford(paymentType) that compares gameControl.coins with coinPrice, or gameControl.clams with clamPrice. A small private Charge(paymentType) calls AddCoin(-coinPrice) or AddClam(-clamPrice). Both keep the current convention that anything other than "coins" is treated as clams, which the summary comment on CheckOpen already documents.

I am keeping that convention rather than adding a third branch that rejects unknown strings. Callers may rely on it, and rejecting them would change what they get today. CanAfford is public because another menu may well want to ask the same question without trying to pay. Its default argument mirrors CheckOpen's.

CheckOpen then becomes a straight gate. If busy is set or the price cannot be paid, it plays dudSound when present and returns. Otherwise it charges and calls Open. I am deliberately not moving the busy check to after the payment, and I am not trying to refund inside Open. A refund would run the currency through AddCoin twice and could trigger whatever side effects AddCoin has, such as UI refreshes or saving, for a transaction that never should have happened.

I am also leaving the existing guard in Open in place. It costs nothing, and it keeps Open safe if it is ever called from another path. On a refused attempt the method also refreshes the buy buttons. A balance can change between the enable and the tap, and greying out the button that cannot pay is the feedback the buttons already give on enable.

That button logic is the third piece. OnEnable today loops over buttonsToHide, activates each one, and in the same loop sets interactable on the two named buttons from the literal prices. I am splitting this in two. The loop only calls SetActive(true), and a private RefreshBuyButtons walks the same array and sets interactable from CanAfford("coins") and CanAfford("clams").

Activating every object before setting interactable on the two buttons gives the same end state as doing it per object. Nothing reads interactable between those steps. The animation reset below that loop stays as it is.

The gate has one edge case. The busy lock is only taken when reward is not "character", so during a character reward the new check behaves as before and a second payment would still go through. Changing which rewards take the lock is a different decision, and the comment in Open explains it on purpose. I leave it alone and only extend that comment to say that busy now also makes CheckOpen refuse to charge, so the comment stays true.

The existing test sequence still holds. CheckOpen("coins") with enough coins plays the Open animation and openSound. The following CheckOpen("clams") plays dudSound. Under the old lines that happened because the clams fell short. Under the new lines it happens whenever the clams fall short, and also whenever the first chest left busy set.

A new test should cover a few more cases. A second CheckOpen during the countdown should leave coins and clams unchanged and play dudSound. Setting coinPrice to 50 should let a 60-coin player open the chest and leave 10 coins. After OnEnable, BuyCoins should be interactable exactly when coins >= coinPrice.

The file header also needs rewording. It states the prices as fixed 100 coins or 10 clams, so I am rewriting it to name the two fields with their defaults and to mention that nothing is charged while a chest is still opening.

@@ -1,7 +1,8 @@
 /*
- * Opens a treasure chest for 100 coins or 10 clams: it hides the buy buttons, plays the chest
- * animations and sound, and after secondsBeforeNextMenu calls GameControl.Reward. Each enable
- * resets the animations to their first frame, shows the buttons again and makes each buy button
+ * Opens a treasure chest for coinPrice coins (100 by default) or clamPrice clams (10 by default):
+ * it hides the buy buttons, plays the chest animations and sound, and after secondsBeforeNextMenu
+ * calls GameControl.Reward. Nothing is charged while a chest is still opening. Each enable resets
+ * the animations to their first frame, shows the buttons again and makes each buy button
  * interactable only when its price can be paid.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 	public AudioClip openSound;
 	public AudioClip dudSound;
 	public float secondsBeforeNextMenu = 3.0f;
+	// price of one chest; any paymentType other than "coins" uses clamPrice
+	public int coinPrice = 100;
+	public int clamPrice = 10;
 	GameControl gameControl;
 	bool busy = false;
 
@@ -23,39 +27,52 @@
 	}
 
 	/// <summary>
-	/// Any paymentType other than "coins" is charged in clams; with too little money only dudSound
-	/// plays, if one is set.
+	/// Any paymentType other than "coins" is charged in clams. Nothing is charged while a chest is
+	/// still opening or when the price cannot be paid; then only dudSound plays, if one is set.
 	/// </summary>
 	public void CheckOpen(string paymentType = "coins")
 	{
-		bool readyToOpen = false;
+		if(busy || !CanAfford(paymentType))
+		{
+			RefreshBuyButtons();
 
+			if(dudSound)
+			{
+				// oops
+				gameControl.SoundPlay(dudSound);
+			}
+			return;
+		}
+
+		Charge(paymentType);
+		Open();
+	}
+
+	/// <summary>
+	/// True when the chest's price in paymentType can be paid now; any paymentType other than
+	/// "coins" is checked against clams.
+	/// </summary>
+	public bool CanAfford(string paymentType = "coins")
+	{
 		if(paymentType == "coins")
 		{
-			if(gameControl.coins >= 100)
-			{
-				gameControl.AddCoin(-100);
-				readyToOpen = true;
-			}
+			return gameControl.coins >= coinPrice;
 		}
 		else // paymentType == "clams"
 		{
-			if(gameControl.clams >= 10)
-			{
-				gameControl.AddClam(-10);
-				readyToOpen = true;
-			}
+			return gameControl.clams >= clamPrice;
 		}
-		
-		if(readyToOpen)
+	}
+
+	void Charge(string paymentType)
+	{
+		if(paymentType == "coins")
 		{
-			Open();
+			gameControl.AddCoin(-coinPrice);
 		}
-		
-		else if(dudSound)
+		else // paymentType == "clams"
 		{
-			// oops
-			gameControl.SoundPlay(dudSound);
+			gameControl.AddClam(-clamPrice);
 		}
 	}
 
@@ -69,7 +86,7 @@
 		gameControl.RefreshUI();
 
 		// Tracking, the quest count and the busy lock apply only when reward is not "character";
-		// busy is cleared by NextMenu or the next enable.
+		// busy is cleared by NextMenu or the next enable; while it is set CheckOpen charges nothing.
 		if(gameControl.reward != "character")
 		{
 			eTracker.IncrInt("chests_unlocked", 1);
@@ -110,16 +127,9 @@
 		foreach(GameObject thisGameObject in buttonsToHide)
 		{
 			thisGameObject.SetActive(true);
+		}
 
-			if(thisGameObject.name == "BuyCoins")
-			{
-				thisGameObject.GetComponent<Button>().interactable = (gameControl.coins >= 100);
-			}
-			if(thisGameObject.name == "BuyClams")
-			{
-				thisGameObject.GetComponent<Button>().interactable = (gameControl.clams >= 10);
-			}
-		}
+		RefreshBuyButtons();
 
 		foreach (Animation thisAnimation in animationToPlay)
 		{
@@ -133,4 +143,22 @@
 	        thisState.enabled = false;
 		}
 	}
+
+	/// <summary>
+	/// Makes BuyCoins and BuyClams interactable only when their price can be paid.
+	/// </summary>
+	void RefreshBuyButtons()
+	{
+		foreach(GameObject thisGameObject in buttonsToHide)
+		{
+			if(thisGameObject.name == "BuyCoins")
+			{
+				thisGameObject.GetComponent<Button>().interactable = CanAfford("coins");
+			}
+			if(thisGameObject.name == "BuyClams")
+			{
+				thisGameObject.GetComponent<Button>().interactable = CanAfford("clams");
+			}
+		}
+	}
 }
